When a name or chat message is refused, or characters in it are turned into '?', nothing records which character was responsible, where it stood, or which locale's rules were applied. A character range entered with its ends swapped also goes in silently and never matches anything. Support for several locales is hard to check this way.

We want optional diagnostics, off by default, that explain each refusal or replacement without writing the player's text to the log. A swapped range should always produce a warning. Validation and filtering results must stay exactly as they are.

The string form of IsValid gives one bare answer for several different situations. It returns false for a null or empty string, and it returns false at the first character that the set does not accept. By the time it returns, it knows the index and the character, and it throws both away. Someone looking into why a name is refused has only the boolean to go on.

Filter loses information in another way. It overwrites each rejected character with '?' and returns the result, so the output no longer says what stood there. A question mark the player really typed looks the same as a replaced one. Characters that cannot be displayed are the likely reason for the replacement, and those are exactly the ones for which a numeric code is more useful than the glyph.

The third gap is in setup. AddCharRange stores whatever pair it is given. IsRange tests _low <= ch && ch <= _high, so a pair with the larger character first can never be true for any ch. Ranges are typed by hand for each locale, with separate Korean, Japanese, Chinese and Taiwanese sets besides the English one, so a swapped pair is an easy slip. It raises no complaint today and would only show up later as valid input being refused.

I treat these two kinds of message differently. A swapped range is a programming mistake, happens once per range at setup, and has no legitimate use, so it gets a Debug.LogWarning unconditionally. A refused string is ordinary player behaviour and can happen as often as people type, so those lines sit behind a static LogRejects property that starts out false. With it off, a refusal costs one extra boolean test, and Filter additionally keeps two integers.

I considered tying the switch to Debug.isDebugBuild instead. That would turn the lines on for every development build whether or not anyone is looking at text input, and it is a Unity query I would rather not make from validation code that might run away from the main thread. A plain static property has no such question attached, and one assignment covers every set. I also leave the single-character IsValid alone: Filter calls it for each character, so logging there would give a line per character and would lack the index.

The messages must say which set is speaking, because a name set and a chat set can disagree about the same character. CheckCharSet therefore gains a second constructor that takes a label, while the parameterless one stays and falls back to "unnamed". LocaleCharSet now creates its two sets inside its constructor, where the locale is known, and labels them with the locale followed by "name" or "chat". Base constructors finish before a derived constructor body starts, so a locale class that adds ranges in its own body still finds both fields filled.

Privacy shapes the content. Chat is what players write to each other, so I do not want whole messages in a log file. Each line carries the code of the first rejected character, its index, the length of the string and the ranges the set allows. That is enough to decide whether a range is missing. Codes are written as U+ with at least four hexadecimal digits, which also survives a console that cannot draw the character.

Take a set labelled "demo" with the single range 'a' to 'z'. IsValid( "ab_c" ) returns false today and says nothing. Under the new lines it still returns false, and with the switch on it logs that a string was refused, first rejected U+005F at index 2, length 4, allowed U+0061-U+007A. Filter( "a-b-c" ) gives "a?b?c" both before and after; the new line adds that 2 characters were replaced and that the first was U+002D at index 1. The code is read from str, not from the builder, since the builder already holds '?' at that position.

For the swapped case, AddCharRange( 'z', 'a' ) stores a dead range without comment at present. Afterwards it is still stored, and the warning names U+007A-U+0061. I deliberately do not swap the ends or drop the range: either would change what a set accepts, and that decision belongs to whoever corrects the locale table. A range whose two ends are equal matches one character and is not reported, because the comparison is strict.

Some edges are worth knowing. A null or empty string has no character to point at, so it gets its own message without an index. Filter stays quiet for such input, since it replaces nothing. A character outside the basic plane occupies two char values, so it is reported by its surrogate code and counts as two replacements, which matches the two question marks it produces. The calling code also answers false for a name when no locale is selected; that path never reaches a set, so it logs nothing here.

A test should pin down that IsValid and Filter return identical results with the switch on and off, including for null, empty and fully accepted strings. It should check that nothing is logged for refusals by default, that one Filter call produces at most one line however many characters it replaces, and that the line gives the original character's code without the message text. For ranges, it should check that a swapped pair warns even with the switch off, while an equal pair and an ordered pair do not.

@@ -19,6 +19,20 @@
 		this._high = hi;
 	}
 
+	/// <summary>
+	/// True when the low end lies above the high end, so that no character can ever match.
+	/// </summary>
+	public bool IsReversed { get { return _low > _high; } }
+
+	// Codes rather than the characters themselves, which a console may not be able to draw.
+	public string Describe() {
+		return FormatCode( _low ) + "-" + FormatCode( _high );
+	}
+
+	public static string FormatCode( char ch ) {
+		return string.Format( "U+{0:X4}", (int)ch );
+	}
+
 	public bool IsRange( char ch ) {
 		return (_low <= ch && ch <= _high);
 	}
@@ -28,7 +42,19 @@
 
 	private List<CharRange> _checkList = new List<CharRange>();
 
+	// Tells which set a log line is about.
+	private string _label = "unnamed";
+
+	/// <summary>
+	/// Off by default. While it is on, each string that is refused or altered writes one log line.
+	/// The line gives the code and index of the first rejected character, never the text itself.
+	/// </summary>
+	public static bool LogRejects { get; set; }
+
 	public CheckCharSet() { }
+	public CheckCharSet( string label ) {
+		this._label = label;
+	}
 
 	public void Clear() {
 		_checkList.Clear();
@@ -45,15 +71,26 @@
 	}
 
 	public void AddCharRange( char low, char high ) {
-		_checkList.Add( new CharRange( low, high ) );
+		CharRange range = new CharRange( low, high );
+		if( range.IsReversed ) {
+			Debug.LogWarning( string.Format( "CheckCharSet [{0}]: range {1} is reversed and matches no character",
+				_label, range.Describe() ) );
+		}
+		_checkList.Add( range );
 	}
 
 	public bool IsValid( string str ) {
 		// A null or empty string is rejected, even by a set that has no ranges and so accepts
 		// every single character.
-		if( string.IsNullOrEmpty(str) ) return false;
+		if( string.IsNullOrEmpty(str) ) {
+			if( LogRejects ) Debug.Log( string.Format( "CheckCharSet [{0}]: refused a null or empty string", _label ) );
+			return false;
+		}
 		for( int i = 0; i < str.Length; ++i ) {
-			if( !IsValid( str[i] ) )  return false;
+			if( !IsValid( str[i] ) ) {
+				if( LogRejects ) LogReject( "refused a string", str, i );
+				return false;
+			}
 		}
 		return true;
 	}
@@ -66,25 +103,43 @@
 		string checkStr = string.Empty;
 		if( !string.IsNullOrEmpty(str) ) {
 			StringBuilder sb = new StringBuilder( str );
+			int first = -1;
+			int count = 0;
 			for( int i = 0; i < sb.Length; ++i ) {
 				if( !IsValid( sb[i] ) ) {
+					if( first < 0 ) first = i;
+					++count;
 					sb[i] = '?'; // 잘못된 문자 출력방지.
 				}
 			}
 			checkStr = sb.ToString();
+			if( LogRejects && count > 0 ) LogReject( "replaced " + count + " character(s)", str, first );
 		}
 		return checkStr;
+	}
+
+	// Leaves the text out on purpose: it is what a player typed.
+	private void LogReject( string outcome, string str, int index ) {
+		StringBuilder allowed = new StringBuilder();
+		for( int i = 0; i < _checkList.Count; ++i ) {
+			if( i > 0 ) allowed.Append( ", " );
+			allowed.Append( _checkList[i].Describe() );
+		}
+		Debug.Log( string.Format( "CheckCharSet [{0}]: {1}, first rejected {2} at index {3}, length {4}, allowed {5}",
+			_label, outcome, CharRange.FormatCode( str[index] ), index, str.Length, allowed ) );
 	}
 }
 
 public class LocaleCharSet {
 
 	protected eGameLocale _locale = eGameLocale.Taiwanese;
-	protected CheckCharSet _nameCheck = new CheckCharSet();
-	protected CheckCharSet _chatCheck = new CheckCharSet();
+	protected CheckCharSet _nameCheck;
+	protected CheckCharSet _chatCheck;
 
 	public LocaleCharSet( eGameLocale loc ) {
 		this._locale = loc;
+		this._nameCheck = new CheckCharSet( loc + " name" );
+		this._chatCheck = new CheckCharSet( loc + " chat" );
 	}
 
 	public eGameLocale Locale { get { return _locale; } }
